A skill-cast effect that ends before its hit or trap event arrives leaves its pending skill activation waiting on that effect object. When the same object is used for a later cast, the event from the new cast also applies the earlier caster's skill. Each hit or trap event should apply only the skill of the cast currently using the effect, for both ordinary skills and cattraps.

When a skill is cast, the code subscribes to the game stream and waits for an animation event whose sender is this effect object, then applies the skill with the captured source and skill. The only thing that ends that subscription is Take(1), so it lives until one matching event arrives. That is fine when every cast reaches its event, but nothing handles a cast that stops short, such as a trap nobody triggers or probably a caster who dies while a following effect is playing. The handler then stays armed with the old source and skill.

The sender check does not help, because it identifies the object and not the cast. These objects are pooled and handed out again, so a later cast can get the same one. Say enemy A casts on object X and the effect ends before SKILL_CAST_HIT. Enemy B then casts on X and the event arrives with X as sender. Under the present lines both handlers match, so Activate runs once with A and A's skill and once with B and B's. If two casts in a row had stopped short, three activations would run. With the new lines A's handler is disposed when B's cast is set up, and the event gives one activation, for B.

I want to remember the handler per effect object and dispose the previous one when that object is cast again. The tempting alternative is to end the subscription when the animation finishes, but that depends on the order of the last animation event and the release of the object, and a late event that works today could be lost. Adding a caster-is-alive condition would cover only one of the causes and would miss an untriggered trap. Reuse is the moment at which the old handler is certainly wrong, since any event from the object now belongs to the new cast.

The disposal has to come before the branch on the cattrap ids, so it covers both paths and is done before StartTrap is called. In the ordinary case the event has already arrived, Take(1) has completed the subscription, and disposing it again does nothing. On the first cast of an object there is no entry and nothing to dispose. A handler from an interrupted cast still holds its source until the object is used again, which is harmless because no new event should come from an idle effect. The dictionary keeps at most one entry per effect object, so it does not grow with the number of casts. The combat manager calls PlaySkill with the cast effect id, source and skill, and that call needs no change.

A test should cast on one object, withhold the event, cast again on the same object with another source, publish one SKILL_CAST_HIT and expect a single activation for the second source. The same case with TRAP_SKILL_ACTIVATED should cover the trap path. A third case should check that two casts on different objects, both still waiting, each get their own activation.

@@ -106,6 +106,12 @@
     /// </summary>
     private Dictionary<GameObject, Animator> cachedAnimators = new Dictionary<GameObject, Animator>();
     private Dictionary<GameObject, Collectible> cachedCollectible = new Dictionary<GameObject, Collectible>();
+    /// <summary>
+    /// The latest animation event subscription of each skill-cast effect, keyed by the pooled
+    /// instance. PlaySkill disposes the old entry when the instance is cast again; an entry whose
+    /// event has already arrived is finished, and disposing it does nothing.
+    /// </summary>
+    private Dictionary<GameObject, IDisposable> skillCastHandlers = new Dictionary<GameObject, IDisposable>();
     private Vector3 v3zero = new Vector3(0f, 0f, 0f);
 
     /// <summary>
@@ -746,14 +752,24 @@
                 StartCoroutine(FollowVFXTarget(vfx, source));
             }
 
+            // A cast that ended before its animation event arrived has left its handler armed on
+            // this pooled object. Drop it here, or the new cast's event would also apply the
+            // earlier caster's skill.
+            IDisposable staleHandler;
+            if (skillCastHandlers.TryGetValue(vfx, out staleHandler))
+            {
+                staleHandler.Dispose();
+            }
+
             if (skill.data.skillId == cattrapSkillId || skill.data.skillId == cattrapEnemySkillId)
             {
                 TrapSkill trapSkill = vfx.GetComponent<TrapSkill>();
                 trapSkill.StartTrap();
 
                 // Take(1) together with the sender check means only this effect instance's first
-                // trap activation calls TrapSkill.Activate, and the subscription then ends.
-                Game.gameStream
+                // trap activation calls TrapSkill.Activate, and the subscription then ends. If the
+                // trap never activates, the next cast on this instance ends it instead.
+                skillCastHandlers[vfx] = Game.gameStream
                     .EventsOfType<CombatAnimationEvent>()
                     .Where(cae => cae.type == CombatAnimationEvent.EventType.TRAP_SKILL_ACTIVATED)
                     .Where(cae => cae.sender == vfx)
@@ -765,8 +781,9 @@
                     });
             } else {
                 // The sender filter is what keeps one cast's hit handler from firing on another
-                // instance of the same effect.
-                Game.gameStream
+                // instance of the same effect. Storing the handler lets the next cast on this
+                // same instance drop it if the hit never comes.
+                skillCastHandlers[vfx] = Game.gameStream
                     .EventsOfType<CombatAnimationEvent>()
                     .Where(cae => cae.type == CombatAnimationEvent.EventType.SKILL_CAST_HIT)
                     .Where(cae => cae.sender == vfx)
